When an asset/new response is merged into the asset database, nothing records what the merge did. New assets are added, existing ones are refreshed, and a full sync drops names and deletes their cached files, yet code that runs afterwards cannot tell which names were affected or which princesses' voices changed. After each merge, callers should be able to ask which assets are new, which downloaded ones became outdated, which were removed, and whether a given princess's voices were touched. An ignored response or a reload should report no changes. Merge results, saved data and existing calls must stay as they are.

SetAssetNew is where the server's asset list meets the local database, and it already makes every decision a later reader would care about. For each entry it knows whether the name was there before, and during a full sync it knows which names are missing from the response. Each of those decisions is acted on and then forgotten. A screen that wants to react afterwards has only the merged database to look at.

The static helpers do not fill this gap. The asset check and the download scene ask AssetDataBaseManager which needed assets are still missing, which is a question about the present state. It cannot distinguish an asset that has just appeared from one that has been waiting since yesterday, and a removed asset cannot appear in such an answer at all because its entry is gone from the database.

A caller could copy the key set before the merge and compare it afterwards. That finds additions and removals, but it misses an asset whose name stays while its content is replaced. Detecting that from outside needs the load flag of every entry before and after the merge. Inside the loop the same information costs one local variable, so the merge itself is the right place to record it.

I therefore want a small report object per SetAssetNew call, held by the manager and readable through a LastSync property. It has three lists, Added, Outdated and Removed, plus IsEmpty and IsVoiceChanged for a princess id. I nest it in AssetDataBaseManager as SyncReport, because it has no meaning without the manager and a nested name is unlikely to collide with anything else in the program.

Returning the report from SetAssetNew would look more direct, but the method is void today. Plain call statements would survive a new return type, whereas code that passes the method as an Action would stop compiling. I have not checked whether such code exists, and a property avoids the question. An event is the other candidate, but then every subscriber has to unsubscribe when its scene goes away, which is a lot of care for information that is normally read once, right after the sync.

The outdated case needs a precise definition. CheckAndSet receives the path and the server's entry, and it probably clears the load flag when the server has newer content; that behaviour still has to be confirmed in AssetObjectInfo. I do not want to repeat its comparison here, so I read info.load before and after the call and record the name only when the flag goes from true to false. Whatever rule CheckAndSet applies, the report then follows its actual result.

This definition leaves two things out on purpose. An entry whose path changes while its flag stays set is not reported, since the cached copy is still considered good. An entry that was never downloaded and gets newer data is not reported either, because it was already waiting for a download. I also do not test whether the cached file exists, so a flagged asset whose file is missing counts as outdated when its flag is cleared. The comments on the report say that Outdated is based on the flag.

Take a database with A, B and C, where A and B have load set, and a full sync whose response holds A unchanged, B with newer content and a new name D. Today A and B go through CheckAndSet, D is inserted, C is removed and its bundle is deleted, and the caller learns none of this. With the report, and assuming CheckAndSet clears the flag for B, Added holds D, Outdated holds B and Removed holds C, while the database goes through the same steps. If the same response arrives with isAddDiff set to true, C stays in the database and Removed is empty.

Voices deserve their own answer because the voice index is keyed by princess id, and its readers probably think in ids rather than asset names. The parsing that turns a name into an id and a HimeVoiceType sits inside the loop of UpdateVoice. Copying it into the report would create two rules that could drift apart, so I move it into a static TryParseVoice that both places use. The prefix check, the split at the first underscore and the two parses stay in the same order with the same conditions.

For example, assuming the prefix constant is the pri_cv_ given in the comment on UpdateVoice, the name pri_cv_12_0 leaves 12_0 after the prefix. That yields id 12 and the enum value 0, so UpdateVoice indexes it as it does now, and adding that asset also makes IsVoiceChanged(12) true. The name pri_cv_12 has no second separator, so the index skips it today and still will, and the report lists it under Added without marking any princess.

A stale report would be worse than none. If a null response left the previous report in place, a caller reading LastSync straight after the call would act on old changes. I therefore create a fresh report before the null check in SetAssetNew, so an ignored response gives an empty one. LoadData also starts a fresh report, because a reloaded database has not been through any sync. The field has an initial value too, so LastSync is never null, even before loading.

Creating a new instance each time also means that code which keeps a report does not see it change during the next sync. Within one call, names are recorded at the moment the database changes: a removed name is noted right after it leaves obj and before its bundle is deleted. If the deletion throws, the report still matches what has happened to the database up to that point.

The report stays in memory only. Storing it in AssetDataBaseInfo would alter the saved format for data that is useful only until the next sync, and after a restart the pending downloads can still be found from the flags and files. The lists are exposed as IReadOnlyList and the recording methods are internal, so callers outside the assembly have no direct way to alter a report. The cost per sync is one flag comparison per known asset, plus a name parse for each changed one.

Tests should cover a full sync with one added, one outdated and one removed name, and the same response as a difference with Removed empty. They should also check that a null response after a real sync leaves IsEmpty true, that LoadData does the same, and that a reference to an earlier report keeps its content. For voices, one test should remove a single princess's voice and check that IsVoiceChanged is true for that id and false for another, and a second should confirm that malformed voice names are still left out of the index.

@@ -4,7 +4,8 @@
  * copy or starts empty. SetAssetNew merges an asset/new response and saves at once, while
  * SetDownloaded only flags the change for a later SaveData. An asset counts as downloaded only
  * when its flag is set and its file exists, and the static helpers list assets whose need level
- * reaches a threshold but are not yet downloaded.
+ * reaches a threshold but are not yet downloaded. LastSync holds what the latest SetAssetNew call
+ * added, made outdated or removed; it is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,92 @@
 	/// <summary>初回 (チュートリアル前) から必要なアセット</summary>
 	private const int NEED_FIRST = 2;
 
+	/// <summary>
+	/// SetAssetNew 1 回分の変更点
+	/// </summary>
+	public class SyncReport
+	{
+		private readonly List<string> _added = new List<string>();
+		private readonly List<string> _outdated = new List<string>();
+		private readonly List<string> _removed = new List<string>();
+		private readonly HashSet<int> _voiceHimeIds = new HashSet<int>();
+
+		/// <summary>新しく一覧に加わったアセット</summary>
+		public IReadOnlyList<string> Added
+		{
+			get
+			{
+				return _added;
+			}
+		}
+
+		/// <summary>ダウンロード済みフラグが外れたアセット (ファイルの有無は見ない)</summary>
+		public IReadOnlyList<string> Outdated
+		{
+			get
+			{
+				return _outdated;
+			}
+		}
+
+		/// <summary>一覧から消えたアセット</summary>
+		public IReadOnlyList<string> Removed
+		{
+			get
+			{
+				return _removed;
+			}
+		}
+
+		/// <summary>追加・更新・削除がひとつもないか</summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return _added.Count == 0 && _outdated.Count == 0 && _removed.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// 姫のボイスに追加・更新・削除があったか
+		/// </summary>
+		public bool IsVoiceChanged(int himeId)
+		{
+			return _voiceHimeIds.Contains(himeId);
+		}
+
+		internal void NoteAdded(string name)
+		{
+			_added.Add(name);
+			NoteVoice(name);
+		}
+
+		internal void NoteOutdated(string name)
+		{
+			_outdated.Add(name);
+			NoteVoice(name);
+		}
+
+		internal void NoteRemoved(string name)
+		{
+			_removed.Add(name);
+			NoteVoice(name);
+		}
+
+		private void NoteVoice(string name)
+		{
+			int himeId;
+			GameDefine.HimeVoiceType type;
+			if (TryParseVoice(name, out himeId, out type))
+			{
+				_voiceHimeIds.Add(himeId);
+			}
+		}
+	}
+
 	private AssetDataBaseInfo _dbInfo;
+	/// <summary>Replaced, never cleared, so a report kept by a caller does not change later.</summary>
+	private SyncReport _lastSync = new SyncReport();
 	/// <summary>
 	/// Set by every modification and cleared after loading or saving, so SaveData skips writing
 	/// when nothing has changed.
@@ -38,6 +124,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 直近の SetAssetNew で変わったアセット (null にはならない)
+	/// </summary>
+	public SyncReport LastSync
+	{
+		get
+		{
+			return _lastSync;
+		}
+	}
+
 	public AssetDataBaseInfo GetInfo()
 	{
 		return _dbInfo;
@@ -54,6 +151,8 @@
 	public void LoadData()
 	{
 		AssetDataBaseDto dto = SaveDataManager.Instance.AssetDBLoad();
+		// A reloaded database has not been through any sync yet.
+		_lastSync = new SyncReport();
 		// Falling back to an empty database keeps later lookups on obj from ever seeing null.
 		_dbInfo = (dto != null && dto.dbInfo != null) ? dto.dbInfo : new AssetDataBaseInfo() { obj = new Dictionary<string, AssetObjectInfo>() };
 		UpdateVoice();
@@ -79,11 +178,14 @@
 	}
 
 	/// <summary>
-	/// asset/new の結果を反映する
+	/// asset/new の結果を反映する (変更点は LastSync で取れる)
 	/// </summary>
 	/// <param name="isAddDiff">true なら差分の追加のみ、false なら一覧にないアセットを消す</param>
 	public void SetAssetNew(AssetNewDto dto, bool isAddDiff)
 	{
+		// Started before the check below, so an ignored response reports no changes instead of
+		// leaving the previous report in place.
+		_lastSync = new SyncReport();
 		if (dto == null || dto.assets == null)
 		{
 			return;
@@ -96,11 +198,19 @@
 			AssetObjectInfo info;
 			if (_dbInfo.obj.TryGetValue(pair.Value.name, out info))
 			{
+				// CheckAndSet decides whether the cached copy is still good; the report only
+				// follows what happens to the flag.
+				bool wasLoaded = info.load;
 				info.CheckAndSet(pair.Key, 0, pair.Value);
+				if (wasLoaded && !info.load)
+				{
+					_lastSync.NoteOutdated(pair.Value.name);
+				}
 			}
 			else
 			{
 				_dbInfo.obj[pair.Value.name] = new AssetObjectInfo(pair.Key, 0, pair.Value);
+				_lastSync.NoteAdded(pair.Value.name);
 			}
 			names.Add(pair.Value.name);
 		}
@@ -114,6 +224,7 @@
 				if (!names.Contains(name))
 				{
 					_dbInfo.obj.Remove(name);
+					_lastSync.NoteRemoved(name);
 					AssetBundleUtil.DeleteAssetBundle(name);
 				}
 			}
@@ -196,6 +307,24 @@
 	}
 
 	/// <summary>
+	/// アセット名を姫IDとボイス種別に分ける (姫ボイスでなければ false)
+	/// </summary>
+	private static bool TryParseVoice(string name, out int himeId, out GameDefine.HimeVoiceType type)
+	{
+		himeId = 0;
+		type = default(GameDefine.HimeVoiceType);
+		if (!name.StartsWith(ResourceManager.FILE_PRINCESS_CV))
+		{
+			return false;
+		}
+		// The text after the prefix is split at its first '_': the part before it must parse as
+		// the princess id and the part after it as a HimeVoiceType.
+		string rest = name.Substring(ResourceManager.FILE_PRINCESS_CV.Length);
+		int sep = rest.IndexOf('_');
+		return sep >= 0 && int.TryParse(rest.Substring(0, sep), out himeId) && Enum.TryParse(rest.Substring(sep + 1), out type);
+	}
+
+	/// <summary>
 	/// 姫ボイスの一覧 (pri_cv_[姫ID]_[ボイス種別]) を作る
 	/// </summary>
 	private void UpdateVoice()
@@ -205,18 +334,10 @@
 		_dbInfo.voice = new Dictionary<int, Dictionary<GameDefine.HimeVoiceType, string>>();
 		foreach (string name in _dbInfo.obj.Keys)
 		{
-			if (!name.StartsWith(ResourceManager.FILE_PRINCESS_CV))
-			{
-				continue;
-			}
-			// The text after the prefix is split at its first '_': the part before it must parse
-			// as the princess id and the part after it as a HimeVoiceType. Names failing either
-			// parse are skipped.
-			string rest = name.Substring(ResourceManager.FILE_PRINCESS_CV.Length);
-			int sep = rest.IndexOf('_');
+			// Names that do not parse as a princess voice are skipped.
 			int himeId;
 			GameDefine.HimeVoiceType type;
-			if (sep < 0 || !int.TryParse(rest.Substring(0, sep), out himeId) || !Enum.TryParse(rest.Substring(sep + 1), out type))
+			if (!TryParseVoice(name, out himeId, out type))
 			{
 				continue;
 			}
